A contract row only sets its look when it is initialised. The backgrounds, description groups, title colour and remove button come from the status at that moment. If a contract expires or is completed while the market panel is open and the row is only refreshed, it keeps looking active: white title, active background, remove button hidden, and a days-left figure that stops updating. Refreshing a row should bring its whole look in line with the contract's current status, so the panel never shows a finished contract as still running.

Today Init does all the status-dependent work in one pass. It stores the contract and switches off the four background groups and the three description groups. It then switches on the pair that matches `marketContract.status`, sets the title text and colour, fills the two reward labels, and shows or hides `removeBtn` from `IsFinished()`. Last, it builds the child rows and calls Refresh. Refresh only touches `timeLeftLbl`, and only while the status is ACTIVE, and then refreshes each child row.

That split only works if the status never changes between Init and the next Init. A market contract lives through time: it has an `expirationTick`, and Refresh itself computes the days left from `Game.instance.gameTick`. Take a contract that is ACTIVE at Init and whose status later becomes EXPIRED. Refresh now skips the time-left branch, so the label freezes at whatever it last showed, for example "0.1". The active background and active description group stay on, the title stays white and the remove button stays hidden. The row looks like a live contract with a tenth of a day left, indefinitely. The same happens when another player or I complete it: the completed description and the "by me" or "by other" background never appear.

The callers create rows from the pool and call Init with a contract, including rows for `finishedContracts`. The panel may rebuild its rows when the contract lists change. The row should not depend on that, though. Refresh is its public "bring yourself up to date" entry point, and it already reads the contract's live status, so it is the natural place to keep the whole look current.

My approach is to move everything that depends on status into its own private method, ApplyStatus, and have Refresh call it when needed. ApplyStatus covers the group switching, the completed-player lookup and the title colour. To know when it is needed, the row remembers the status it last showed in a nullable `MarketContract.Status?` field. Refresh compares that field with `marketContract.status` and calls ApplyStatus only when they differ. The lifted `!=` on a nullable enum treats null as different from every status, so a fresh row always gets its look on the first Refresh.

Init then becomes simpler. It stores the contract, clears the remembered status, sets the title text and the two reward labels, draws the child rows and calls Refresh. Clearing the remembered status in Init matters because rows are pooled. A row that last showed an EXPIRED contract could be handed a different contract that is also EXPIRED. Without the reset, Refresh would see equal statuses and skip ApplyStatus. The completed-player name and the group state would then not be recomputed for the new contract. In that case they would happen to match, but for COMPLETE contracts with different completers the name label would be stale. Deactivate clears the remembered status as well, next to clearing `marketContract`, so a row sitting in the pool holds no leftover state.

I considered calling ApplyStatus unconditionally on every Refresh. That would be simpler, but it repeats seven SetActive(false) calls, the matching SetActive(true) calls and, for completed contracts, a `GetPlayerByGameId` lookup every time the panel ticks. Comparing one enum value is cheaper and keeps Refresh light. Since ApplyStatus always switches every group off before switching the right pair on, re-applying after a change can never leave two backgrounds on at once.

I also considered tracking the completed player's id so the name could change without a status change. Nothing in this class suggests a contract changes its completer after becoming COMPLETE, and the id's type is not pinned down here. I leave that out.

The remove button is different. Its visibility comes from `IsFinished()`, not from the status directly. I expect IsFinished is driven by the status, but I would rather not rely on that. Setting `removeBtn.gameObject.SetActive(marketContract.IsFinished())` on every Refresh costs one call and keeps the button honest even if IsFinished could change on its own. So that line moves out of the status block and into Refresh itself, ahead of the time-left update.

The title colour stays inside ApplyStatus, because it is a pure function of the status: white for ACTIVE, grey otherwise. The title text stays in Init, because the title does not depend on status. The existing expectation that a finished row's `nameLbl.text` equals the contract title after Init still holds, since Init sets the text and nothing after it in Init changes the text. The reward labels also stay in Init for the same reason.

The order within Init shifts slightly. The child rows are now drawn before the groups are switched, because the groups are switched inside the closing Refresh. The child rows are children of `rowHolder` and do not read the background or description groups from this class, so I expect the order makes no difference to them. The result after Init is the same set of active groups, colour, labels and button state as before for any status. This includes a status outside the three handled cases, which still leaves every group off.

Worked example one: a contract is ACTIVE at Init with 2.46 days left. Before and after the change, Init leaves the active pair on, a white title, the remove button hidden (assuming IsFinished is false for active contracts) and "2.5" in the time label. Later the market marks it EXPIRED and the panel calls Refresh. Today nothing but the child rows changes. With the new lines, `displayedStatus` is ACTIVE and the status is EXPIRED, so ApplyStatus switches off all groups, turns on the expired pair, greys the title and records EXPIRED. The remove button then follows IsFinished. The time-left branch is skipped, but its group is already hidden, so the frozen figure is no longer visible.

Worked example two: a contract completed by me while the panel is open. Today the row keeps its active look. With the change, the first Refresh after the status flips to COMPLETE looks up the completing player and writes the name, or "" if the lookup returns null. It shows the completed description and turns on `fulfilledByMeBackgroundGrp`, because the player equals `Player.me`. Later Refreshes see COMPLETE equal to COMPLETE and skip the lookup.

Several comments have to follow the code. The header comment describes Init as switching the groups and Refresh as only updating days left and the child rows, so it needs to say that the status look is applied by Refresh on change. The comment about switching every group off first now applies to re-applying a status on the same contract as well as to pooled reuse. The comment on the remove button moves with its line. The new field gets a summary explaining what null means.

A test should pin down a few things. Initialise a row with an ACTIVE contract, set the contract's status to EXPIRED, call Refresh, then assert that the expired background and description are active, the active ones are not, and the title colour is grey. A second case flips to COMPLETE with the completer set to `Player.me` and checks the "by me" background and the name label. A third re-initialises a pooled row with a contract of the same status and a different completer, and checks that the name label updates. That is the case the reset in Init exists for.

@@ -1,10 +1,12 @@
 /*
- * Shows one market contract as a pooled row. Init stores the contract and turns off every
- * background and description group. It then turns on the pair that matches the contract's status,
- * fills the name and reward labels, and builds one pooled child row per running cost. Refresh
- * updates the days-left label for active contracts and refreshes each child row, so it depends on
- * Init having stored a contract. Deactivate clears the stored contract and returns the child rows
- * to the pool before the base deactivation runs.
+ * Shows one market contract as a pooled row. Init stores the contract, fills the name and reward
+ * labels and builds one pooled child row per running cost. The status look (backgrounds,
+ * description groups and title colour) is applied by Refresh whenever the contract's status
+ * differs from the one the row last showed, so a contract that expires or is completed while the
+ * panel is open changes its look without a new Init. Refresh also keeps the remove button in step
+ * with the contract, updates the days-left label for active contracts and refreshes each child
+ * row, so it depends on Init having stored a contract. Deactivate clears the stored contract and
+ * the shown status and returns the child rows to the pool before the base deactivation runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,13 @@
     /// </summary>
     private MarketContract marketContract;
 
+    /// <summary>
+    /// The status whose look the row currently shows, or null when no look has been applied since
+    /// the last Init or Deactivate. Refresh compares it with the contract's status to decide
+    /// whether the groups have to be switched again.
+    /// </summary>
+    private MarketContract.Status? displayedStatus;
+
     [Header("Content")]
     public Transform rowHolder;
 	/// <summary>
@@ -54,9 +63,29 @@
 	public void Init(MarketContract marketContract)
 	{
         this.marketContract = marketContract;
-
-		// Every group is switched off first because a pooled row may still show the state of the
-		// contract it displayed before.
+        // A pooled row may still remember the status of the contract it displayed before; forget
+        // it so the Refresh below always applies the look of this contract.
+        displayedStatus = null;
+
+		nameLbl.text = marketContract.title;
+
+		rewardReputationLbl.text = marketContract.reputationReward.ToString();
+		rewardCashMoneyLbl.text = marketContract.cashMoneyReward.ToString();
+
+		DrawRows();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Switches the background and description groups and the title colour to match the
+	/// contract's current status, and remembers that status as the one shown.
+	/// </summary>
+	private void ApplyStatus()
+	{
+		displayedStatus = marketContract.status;
+
+		// Every group is switched off first because the row may still show the state of the
+		// contract it displayed before, or an earlier status of this contract.
 		activeBackgroundGrp.SetActive(false);
 		fulfilledByMeBackgroundGrp.SetActive(false);
 		fulfilledByOtherBackgroundGrp.SetActive(false);
@@ -108,23 +137,14 @@
 				break;
 		}
 
-		nameLbl.text = marketContract.title;
 		// Only active contracts show the title in white; expired and completed ones are greyed.
 		nameLbl.color = marketContract.status == MarketContract.Status.ACTIVE ? Color.white : Color.grey;
-
-		rewardReputationLbl.text = marketContract.reputationReward.ToString();
-		rewardCashMoneyLbl.text = marketContract.cashMoneyReward.ToString();
-
-		// The remove button appears only when IsFinished returns true for the contract.
-		removeBtn.gameObject.SetActive(marketContract.IsFinished());
-
-		DrawRows();
-		Refresh();
 	}
 
 	public override void Deactivate()
 	{
         marketContract = null;
+        displayedStatus = null;
 		ClearRows();
 
 		base.Deactivate();
@@ -159,6 +179,18 @@
 
 	public void Refresh()
 	{
+		// The contract can expire or be completed while the row is on screen; the look is switched
+		// only when the status differs from the one shown, so an unchanged contract costs no
+		// SetActive calls or player lookup.
+		if(displayedStatus != marketContract.status)
+		{
+			ApplyStatus();
+		}
+
+		// The remove button appears only when IsFinished returns true for the contract; it is
+		// checked on every refresh so it follows the contract even between status changes.
+		removeBtn.gameObject.SetActive(marketContract.IsFinished());
+
 		if(marketContract.status == MarketContract.Status.ACTIVE)
 		{
 			// Ticks left until expiry are converted to game days and shown with at most one
